GroupHueColorShiftHandle tints sprites that have no colour of their own. If a group contains a white or gray SpriteRenderer and the saturation shift is raised, that sprite turns red, or whatever hue the hue shift lands on, although the intent is only to make the coloured sprites more vivid. Please add an inspector option that keeps gray sprites gray and lets nearly gray ones pick up the increase gradually, without a visible jump between similar shades. Brightness shifts must still affect them. The option is off by default, so existing scenes look the same, and changing it during play takes effect immediately.

Shift adds the same saturation amount to every stored colour: it computes Mathf.Clamp01(s + _s) and passes the result to Color.HSVToRGB together with the shifted hue. That is fine for a sprite that already has a hue. A gray or white sprite has saturation 0, and its hue carries no information, because Color.RGBToHSV simply reports 0 for it. Once saturation rises above 0, that placeholder hue becomes visible.

Take a renderer whose initial colour is (0.5, 0.5, 0.5), with _sShift at 0.4 and the other two shifts at 0. The stored values are hue 0, saturation 0 and brightness 0.5. Today Shift returns the colour for hue 0, saturation 0.4 and brightness 0.5, which is about (0.5, 0.3, 0.3), a dull red. With _hShift at 0.5 as well, the same sprite comes out as about (0.3, 0.5, 0.5), which is cyan. Neither tint comes from the artwork.

The user could leave neutral sprites out of _targets, but then they would also miss the brightness shift, and a group that should darken together would no longer do so. The handling therefore belongs in the saturation part of Shift, where the initial saturation _s is at hand. Hue needs no special treatment, since rotating it has no effect while saturation stays at 0. Brightness keeps its own line and still applies to every sprite.

A hard cutoff would be the simplest rule: below some saturation, ignore the shift. The trouble is that two sprites just either side of the cutoff would end up far apart, which is the jump I want to avoid. Instead I scale the increase by _s / neutralRange while _s is below neutralRange, and apply it in full from there on. The factor is 0 for pure gray and reaches 1 exactly at the limit, so the result is continuous and a more saturated input never ends up less saturated than a grayer one.

With the option on and the range at its default of 0.1, the gray sprite from the first example gets a factor of 0, so its saturation stays 0 and it remains (0.5, 0.5, 0.5). A nearly gray sprite at (0.5, 0.475, 0.475) has saturation 0.05. With _sShift at 0.2 it goes to saturation 0.25 today, and with the option on the increase is halved, so it reaches 0.15. A sprite with saturation 0.6 is above the range and receives the whole shift either way.

Only increases are weakened. A negative saturation shift moves a colour towards gray and cannot introduce a tint, so scaling it down would just leave faint colour behind when someone fades a group to monochrome. For that reason the new helper returns the shift untouched when it is zero or negative. It also returns it untouched when _s is at or above neutralRange. Since saturation is never negative, the division is reached only with a range above 0, so there is no division by zero.

In the inspector I want a checkbox, _keepNeutral, next to a slider, _neutralRange, rather than one number where 0 means off. The checkbox lets someone compare both looks without losing a tuned range, and the slider starts at 0.01, so enabling the option always does something. Inside the code a single number is enough: GetNeutralRange returns 0 when the checkbox is off, and a limit of 0 makes the helper pass every shift through. Existing components have no saved value for the checkbox, so it loads as false and their colours are computed as before.

LateUpdate needs attention too. It returns early when the shift vector is within 0.000001 of _previousShift, so switching the option on while the shifts stand still would do nothing until one of them moved. I therefore remember the last applied range in _previousNeutralRange and skip the work only if both the shift and the range are unchanged. Keeping it separate from the Vector3 leaves the existing distance check with its present meaning.

Awake should initialise _previousNeutralRange from the current settings rather than leave it at 0. Otherwise a component with the option enabled and all shifts at 0 would rewrite every renderer's colour on its first LateUpdate, while today it leaves them alone. Changing the option during play with zero shifts does cause one rewrite from the colours stored in Awake. That is the same kind of write that returning a shift to 0 already causes, and alpha is still taken from the renderer.

A test should pin down gray staying gray under a positive saturation shift, with and without a hue shift, and gray still following a brightness shift. It should also check that a colour exactly at the range gets the full increase, that a negative shift gives the same result with the option on or off, and that toggling the option under a constant shift updates the colours on the next LateUpdate. With the option off, the gray example should still give about (0.5, 0.3, 0.3), which guards existing scenes.

@@ -12,9 +12,15 @@
         [SerializeField] private float _hShift;
         [SerializeField] private float _sShift;
         [SerializeField] private float _vShift;
+        [Tooltip("Keep gray colors gray when saturation is increased.")]
+        [SerializeField] private bool _keepNeutral;
+        [Tooltip("Initial saturation from which the increase is applied in full. Used only with Keep Neutral.")]
+        [Range(0.01f, 1f)]
+        [SerializeField] private float _neutralRange = 0.1f;
         
         private Hsv[] _hsvColors;
         private Vector3 _previousShift;
+        private float _previousNeutralRange;
 
         private void Awake()
         {
@@ -26,14 +32,18 @@
             }
 
             _previousShift = Vector3.zero;
+            _previousNeutralRange = GetNeutralRange();
         }
 
         private void LateUpdate()
         {
             var shift = new Vector3(_hShift, _sShift, _vShift);
             
+            var neutralRange = GetNeutralRange();
+
             //if there is no changes
-            if (Vector3.Distance(shift, _previousShift) < 0.000001f)
+            if (Vector3.Distance(shift, _previousShift) < 0.000001f
+                && Mathf.Approximately(neutralRange, _previousNeutralRange))
             {
                 //do nothing
                 return;
@@ -42,13 +52,23 @@
             //set shifted colors
             for (int i = 0; i < _targets.Length; i++)
             {
-                var color = _hsvColors[i].Shift(_hShift, _sShift, _vShift);
+                var color = _hsvColors[i].Shift(_hShift, _sShift, _vShift, neutralRange);
                 //preserve initial alpha
                 color.a = _targets[i].color.a;
                 _targets[i].color = color;
             }
 
             _previousShift = shift;
+            _previousNeutralRange = neutralRange;
+        }
+
+        /// <summary>
+        /// Initial saturation below which a saturation increase is weakened.
+        /// Zero when neutral colors are not kept.
+        /// </summary>
+        private float GetNeutralRange()
+        {
+            return _keepNeutral ? _neutralRange : 0f;
         }
 
         /// <summary>
@@ -71,7 +91,8 @@
             /// <param name="h"> Hue</param>
             /// <param name="s"> Saturation</param>
             /// <param name="v"> Brightness</param>
-            public Color Shift(float h, float s, float v)
+            /// <param name="neutralRange"> Initial saturation below which saturation increase is weakened</param>
+            public Color Shift(float h, float s, float v, float neutralRange)
             {
                 for (h += _h; h < 0; h++)
                 {
@@ -81,11 +102,28 @@
                 {
                 }
 
-                s = Mathf.Clamp01(s + _s);
+                s = Mathf.Clamp01(LimitSaturationShift(s, neutralRange) + _s);
                 v = Mathf.Clamp01(v + _v);
 
                 return Color.HSVToRGB(h, s, v);
             }
+
+            /// <summary>
+            /// Weaken saturation increase for gray and nearly gray colors,
+            /// because gray has no hue of its own to be intensified.
+            /// </summary>
+            /// <param name="s"> Saturation shift</param>
+            /// <param name="neutralRange"> Initial saturation from which the shift is applied in full</param>
+            private float LimitSaturationShift(float s, float neutralRange)
+            {
+                //decrease never adds a tint, and saturated enough colors take the whole shift
+                if (s <= 0 || _s >= neutralRange)
+                {
+                    return s;
+                }
+
+                return s * (_s / neutralRange);
+            }
         }
     }
 }
